Tapping a switch, signal, catcher or project's cancel button from a script means running `state`, copying the pixel point it prints, and pasting it into a `tap x y` line. Those pixels depend on the screen size and camera, so a script breaks whenever either changes, and nothing in the line says what it was meant to hit.

`tap` should also accept a part name and the key that `state` prints, for example `tap switchEnd 3,4,90Q` or `tap cancel 2,3,45Q`. The host then taps that part wherever it currently appears. `tap x y` must keep working as it does now.

The `tap` case in `Execute` hands `F(a[1])` and `F(a[2])` to `Tap`, so it only understands screen coordinates. `State` already knows how to find every tappable part of the track. For each active rail it lists the switches, signals, catcher and buffers, each but the buffers followed by "at" and a point from `VisiblePoint`. For each `RailProject` it lists a cancel point. A script writer therefore runs `state`, reads a point such as "at 313,80" and types `tap 313 80`. That point comes out of `Camera.main.WorldToScreenPoint`, so it moves with the camera and with the `screen` command's width and height. A script built that way is brittle, and the line `tap 313 80` carries no hint that it meant the end switch of rail 3,4,90Q.

Some tests already take the better route. They call `Host.Tap(Host.VisiblePoint(curve.colliderEndSwitch))` and similar, computing the point at the moment of the tap. Text scripts fed through `Program` cannot do this, because they only reach `Execute`. The fix is to let the `tap` line name what it wants, in the words `State` already prints, and have the host resolve it just before tapping.

I keep the addressing exactly what `State` prints, so a writer can copy a token from the report back into a command. A rail is named by `Key(r)`: cell, rotation and Q or S, as in "3,4,90Q". The parts take the labels used in the report: switchBeg, switchEnd, signalBeg, signalEnd and catcher. A project line reads "project 2,3,45Q cancel at …", so `tap cancel 2,3,45Q` is the natural form. Inventing a separate naming scheme, such as object names or indices into `RailsContainer`, would make scripts unreadable and force writers to learn something `state` never shows.

To tell the two forms apart, I look at the first character of the first argument. Both forms take two arguments, so counting words cannot separate them. Coordinates start with a digit, a minus sign or a point, and part names start with a letter, so `char.IsLetter(a[1][0])` is enough. This is cheaper and clearer than trying `float.TryParse` first. It also keeps the existing error behaviour for a number that is merely malformed: "12x" still reaches `F` and throws FormatException. A missing second argument still throws IndexOutOfRangeException in both branches, which the command comment says Main reports as an error line.

The lookup must match what `State` lists. The rail loop in `State` walks `startup.RailsContainer`, skips children without a `Rail` and skips inactive ones. If the tap lookup walked the children differently, it could find a rail that `state` does not show, or miss one it does. So I move that walk into a `Rails()` helper that yields the same rails in the same order, and both `State` and the new tap path use it. `State`'s own output does not change. It still checks that a Canvas with `startup` exists before walking, and still skips null or inactive entries. The only difference is that the rail lines now come from a `foreach` over `Rails()` rather than an inline loop, so the body shifts one level of indentation. The project key gets the same treatment. The interpolation inside the "project" line becomes `ProjectKey(p)`, so the printed key and the matched key cannot drift apart.

Each part resolves to a collider by the same condition `State` uses to decide whether to print it. A switch counts when its renderer or its collider is enabled. A signal counts when `begSvetofor` or `endSvetofor` is not null, and its collider comes from `GetComponent<Collider>()`. The catcher counts when `railCatcher` is active. When the part is not listed for that rail, the tap reports "rail 3,4,90Q has no signalBeg" and taps nothing. This follows how `Click` and `Drag` answer a missing target: they write a line to `Out` and return, rather than throwing. An unknown part word, such as a typo like "swichEnd", is a different kind of mistake, a wrong command rather than a wrong game state. I throw ArgumentException for it, the same way `add` treats an unknown type name, so it shows up as an error line.

The tap itself reuses `VisiblePoint` and `Tap`, which is what the tests do by hand. `VisiblePoint` already looks for a point where the collider is the first thing a ray hits, and falls back to the centre. So a switch half hidden behind a train is tapped where it shows, and the result is the same point `state` would have printed at that moment.

Consider two examples. With the current lines, `tap 960 540` sets `Input.mousePosition` to (960, 540), presses and releases over two frames. With the new lines it does exactly the same, because '9' is not a letter. With the current lines, `tap switchEnd 3,4,90Q` calls `F("switchEnd")`, float.Parse throws FormatException, and the script logs an error and moves on without tapping. With the new lines, `Rails()` is searched for the rail whose `Key` is "3,4,90Q". If it exists and its end switch is listed, the host taps `VisiblePoint(r.colliderEndSwitch)`. If no rail has that key, for example `tap switchEnd 9,9,0S` on a board without it, the host writes "no rail 9,9,0S".

The `cancel` form searches `All()` for a `RailProject` whose `ProjectKey` equals the argument. It then taps `VisiblePoint` of its "cancelButton" child's collider, the same child `State` reads for the printed point. A project that is not there gives "no project 2,3,45Q".

There are a few edge cases. Two active rails could share a key, such as the same cell, rotation and kind. `State` would then print two identical keys, and `FirstOrDefault` takes the first in container order, the first one listed. That is the only sensible choice without a finer address, and a collision is probably impossible on a real board anyway. A null link prints as "-" in `Key`, but no rail's own key is "-", so `tap catcher -` simply reports no rail. A negative screen coordinate such as `tap -5 10` still parses as a point, because '-' is not a letter.

`Begin()` still runs before either form. A freshly built scene therefore plays its first frame before the lookup, and the rails exist and are positioned when they are searched. The name lookup happens after `Begin`, not before, which matters for the first command after a scene change.

No public signature changes. `Tap(Vector2)` and `VisiblePoint(Collider)` keep their forms, because the tests call them directly. `State` prints the same text in the same order, and the new helpers are additions. The new `TapTarget(part, key)` is public like `Tap` and `Click`, so a test can use the named form without going through a command string.

I also update the comments that now say less than the truth. The class summary describes what `Execute` turns lines into, and the note in `State` says the printed point is one a tap can use. Both should mention that a tap can now name the part instead.

Tests should pin down several things. `tap` with two numbers behaves exactly as before. A named tap on a switch flips it, in the same way `Tap(Host.VisiblePoint(shortRoute.colliderEndSwitch))` does in the existing track tests. A named signal tap changes its colour as reported by `state`. `tap cancel` removes the matching project line. An unknown key prints "no rail …" and leaves the board unchanged. An unknown part word is reported as an error and the script continues.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Keeps one running game per test: Start builds the first scene once, Begin plays the first frame
 /// of each newly built scene, and Execute turns each script line into input, frames on PlayerLoop
-/// or a State report written to Out. Reset clears started, builtAt and the attachments, so the next
-/// test starts from a fresh Start.
+/// or a State report written to Out. A tap can name a switch, signal, catcher or project cancel by
+/// the key State prints instead of giving pixels. Reset clears started, builtAt and the
+/// attachments, so the next test starts from a fresh Start.
 /// </summary>
 public static class Host
 {
@@ -119,7 +120,13 @@
             case "wait": Begin(); PlayerLoop.Run(F(a[1])); break;
             case "click": Begin(); Click(a[1]); break;
             case "drag": Begin(); Drag(a[1], int.Parse(a[2]), int.Parse(a[3])); break;
-            case "tap": Begin(); Tap(new Vector2(F(a[1]), F(a[2]))); break;
+            case "tap":
+                Begin();
+                // "tap 960 540" taps a screen point; "tap switchEnd 3,4,90Q" taps a part of the
+                // rail or project named as State prints it, so a script needs no copied pixels.
+                // A first word starting with a letter names a part, and a sign or digit a point.
+                if (char.IsLetter(a[1][0])) TapTarget(a[1], a[2]); else Tap(new Vector2(F(a[1]), F(a[2])));
+                break;
             case "key":
                 Begin();
                 var key = Enum.Parse<KeyCode>(a[1]);
@@ -171,6 +178,44 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Taps a part named as State prints it: switchBeg, switchEnd, signalBeg, signalEnd or catcher
+    /// of the rail with this key, or cancel of the project with this key, at its visible point now.
+    /// </summary>
+    public static void TapTarget(string part, string key)
+    {
+        if (part == "cancel")
+        {
+            var p = All().Select(g => g.GetComponent<RailProject>()).FirstOrDefault(q => q != null && ProjectKey(q) == key);
+            if (p == null) { Out.WriteLine("no project " + key); return; }
+            Tap(VisiblePoint(p.transform.Find("cancelButton").GetComponent<Collider>()));
+            return;
+        }
+        // The first listed rail with the key wins, as State lists them in the same order.
+        var r = Rails().FirstOrDefault(q => Key(q) == key);
+        if (r == null) { Out.WriteLine("no rail " + key); return; }
+        var c = Part(r, part);
+        if (c == null) { Out.WriteLine("rail " + key + " has no " + part); return; }
+        Tap(VisiblePoint(c));
+    }
+
+    /// <summary>
+    /// The collider of a rail's part when State would list that part, null otherwise; an unknown
+    /// part name throws ArgumentException, which is reported.
+    /// </summary>
+    static Collider Part(Rail r, string part)
+    {
+        switch (part)
+        {
+            case "switchBeg": return r.rendererBegSwitch.enabled || r.colliderBegSwitch.enabled ? r.colliderBegSwitch : null;
+            case "switchEnd": return r.rendererEndSwitch.enabled || r.colliderEndSwitch.enabled ? r.colliderEndSwitch : null;
+            case "signalBeg": return r.begSvetofor != null ? r.begSvetofor.GetComponent<Collider>() : null;
+            case "signalEnd": return r.endSvetofor != null ? r.endSvetofor.GetComponent<Collider>() : null;
+            case "catcher": return r.railCatcher.activeSelf ? r.railCatcher.GetComponent<Collider>() : null;
+            default: throw new ArgumentException("unknown part: " + part);
+        }
+    }
+
     // Drag2's offsets from the mouse point on the plane to the cell, per piece and rotation.
     static readonly Dictionary<string, (float x, float z)> dragOffsets = new Dictionary<string, (float, float)>
     {
@@ -230,6 +275,23 @@
     /// with no link on that side.
     /// </summary>
     static string Key(Rail r) => r == null ? "-" : $"{r.mceilx},{r.mceilz},{r.rotateAngle}{(r.b_isQuarter ? "Q" : "S")}";
+    /// <summary>A project's cell, rotation and Q or S, written like a rail's key.</summary>
+    static string ProjectKey(RailProject p) => $"{p.mceilx},{p.mceilz},{p.m_rotation}{(p.b_isQuarter ? "Q" : "S")}";
+
+    /// <summary>
+    /// The active rails under startup's RailsContainer, in container order, so State lists and
+    /// TapTarget finds the same rails.
+    /// </summary>
+    static IEnumerable<Rail> Rails()
+    {
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null || canvas.GetComponent<startup>() == null) yield break;
+        foreach (Transform t in canvas.GetComponent<startup>().RailsContainer)
+        {
+            var r = t.GetComponent<Rail>();
+            if (r != null && t.gameObject.activeSelf) yield return r;
+        }
+    }
 
     public static string State()
     {
@@ -248,26 +310,24 @@
         if (tut != null) sb.AppendLine("tutorial: " + tut.GetComponent<Text>().text);
         foreach (var c in ListOfCities.GetInstance().listCities.Values)
             sb.AppendLine($"city {c.clr} cell {c.ceilx},{c.ceilz} trains {c.countTrains} blocked {c.blockedCity} waiting {c.station?.iCountBisy}");
-        if (canvas != null && canvas.GetComponent<startup>() != null)
-            foreach (Transform t in canvas.GetComponent<startup>().RailsContainer)
-            {
-                var r = t.GetComponent<Rail>();
-                if (r == null || !t.gameObject.activeSelf) continue;
-                sb.Append($"rail {Key(r)} beg {Key((Rail)r.beg)} end {Key((Rail)r.end)}");
-                if (r.beg2 != null || r.end2 != null) sb.Append($" fork beg {Key((Rail)r.beg1)}/{Key((Rail)r.beg2)} end {Key((Rail)r.end1)}/{Key((Rail)r.end2)}");
-                // A switch is listed when its renderer or its collider is enabled. "on" and "off"
-                // follow the renderer, and the point given is one a tap can use to hit the switch.
-                if (r.rendererBegSwitch.enabled || r.colliderBegSwitch.enabled) sb.Append($" switchBeg {(r.rendererBegSwitch.enabled ? "on" : "off")} at {V(VisiblePoint(r.colliderBegSwitch))}");
-                if (r.rendererEndSwitch.enabled || r.colliderEndSwitch.enabled) sb.Append($" switchEnd {(r.rendererEndSwitch.enabled ? "on" : "off")} at {V(VisiblePoint(r.colliderEndSwitch))}");
-                if (r.begSvetofor != null) sb.Append($" signalBeg {(r.begSvetofor.isGreen ? "green" : "red")} at {V(VisiblePoint(r.begSvetofor.GetComponent<Collider>()))}");
-                if (r.endSvetofor != null) sb.Append($" signalEnd {(r.endSvetofor.isGreen ? "green" : "red")} at {V(VisiblePoint(r.endSvetofor.GetComponent<Collider>()))}");
-                if (r.railCatcher.activeSelf) sb.Append($" catcher at {V(VisiblePoint(r.railCatcher.GetComponent<Collider>()))}");
-                if (r.breakBeg.activeSelf || r.breakEnd.activeSelf) sb.Append($" buffers {(r.breakBeg.activeSelf ? "beg" : "")}{(r.breakEnd.activeSelf ? "end" : "")}");
-                if (r.m_iCountBlockedTrains > 0) sb.Append($" held {r.m_iCountBlockedTrains}");
-                sb.AppendLine();
-            }
+        foreach (var r in Rails())
+        {
+            sb.Append($"rail {Key(r)} beg {Key((Rail)r.beg)} end {Key((Rail)r.end)}");
+            if (r.beg2 != null || r.end2 != null) sb.Append($" fork beg {Key((Rail)r.beg1)}/{Key((Rail)r.beg2)} end {Key((Rail)r.end1)}/{Key((Rail)r.end2)}");
+            // A switch is listed when its renderer or its collider is enabled. "on" and "off"
+            // follow the renderer, and the point given is one a tap can use to hit the switch;
+            // "tap switchBeg" with the rail's key finds the same point when the tap is made.
+            if (r.rendererBegSwitch.enabled || r.colliderBegSwitch.enabled) sb.Append($" switchBeg {(r.rendererBegSwitch.enabled ? "on" : "off")} at {V(VisiblePoint(r.colliderBegSwitch))}");
+            if (r.rendererEndSwitch.enabled || r.colliderEndSwitch.enabled) sb.Append($" switchEnd {(r.rendererEndSwitch.enabled ? "on" : "off")} at {V(VisiblePoint(r.colliderEndSwitch))}");
+            if (r.begSvetofor != null) sb.Append($" signalBeg {(r.begSvetofor.isGreen ? "green" : "red")} at {V(VisiblePoint(r.begSvetofor.GetComponent<Collider>()))}");
+            if (r.endSvetofor != null) sb.Append($" signalEnd {(r.endSvetofor.isGreen ? "green" : "red")} at {V(VisiblePoint(r.endSvetofor.GetComponent<Collider>()))}");
+            if (r.railCatcher.activeSelf) sb.Append($" catcher at {V(VisiblePoint(r.railCatcher.GetComponent<Collider>()))}");
+            if (r.breakBeg.activeSelf || r.breakEnd.activeSelf) sb.Append($" buffers {(r.breakBeg.activeSelf ? "beg" : "")}{(r.breakEnd.activeSelf ? "end" : "")}");
+            if (r.m_iCountBlockedTrains > 0) sb.Append($" held {r.m_iCountBlockedTrains}");
+            sb.AppendLine();
+        }
         foreach (var p in All().Select(g => g.GetComponent<RailProject>()).Where(p => p != null))
-            sb.AppendLine($"project {p.mceilx},{p.mceilz},{p.m_rotation}{(p.b_isQuarter ? "Q" : "S")} cancel at {V(VisiblePoint(p.transform.Find("cancelButton").GetComponent<Collider>()))}");
+            sb.AppendLine($"project {ProjectKey(p)} cancel at {V(VisiblePoint(p.transform.Find("cancelButton").GetComponent<Collider>()))}");
         foreach (var l in All().Select(g => g.GetComponent<LocomotiveScript>()).Where(l => l != null))
             sb.AppendLine($"train {l.m_curColor} rail {Key(l.GetCurRail())} pos {l.position_on_rail:0.0} speed {l.fCurSpeed:0.0} carriages {l.listCarriages.Count}{(l.bCrash ? " crashed" : "")}");
         foreach (var c in All().Select(g => g.GetComponent<CrashInfo>()).Where(c => c != null))
